When two barks share a localization key, for example one line reused for two bark types, putting the spoken line on cooldown blocks the wrong entry. The line that was just said can then repeat at once. Every entry with the spoken key should go on cooldown.

`GetBark` picks a variation from the chosen bark and passes its `LocKey` to `TimeStampBark`. That method uses `ListOfAllBarks.Find`, which returns only the first entry with that key. The key is built from the display name, the bark's `LocKey` and the variation number. Two `Bark` entries of the same unit with the same `LocKey` therefore produce identical keys, even when they differ in `BarkType`, HP conditions or cooldown. Nothing forbids this, and reusing one line for several bark types is a natural thing to do.

Take unit "Tester" with bark A { LocKey "Shout", Attack, Cooldown 1 } and bark B { LocKey "Shout", Counter, Cooldown 2 }. Both yield "TesterShout_1", with A's entry first in the list. A Counter request chooses B's entry, but the stamp lands on A's entry at Time.time + 60 and B's stays at -1. The next Counter request says "TesterShout_1" again immediately, and Attack is blocked for a minute although it was never spoken. With the fix, both entries are stamped: A's at Time.time + 60 and B's at Time.time + 120.

I could make `GetBark` stamp the chosen `IndividualBark` object directly. That would leave the other entry free even though the player just saw the same text. Since identical keys mean identical text, the right fix is to stamp every entry with the key, each by its own bark's `Cooldown`. The public signature of `TimeStampBark` stays the same. As a side effect, a key that matches nothing now does nothing instead of throwing a null reference. `GetBark` only ever passes keys it just took from the list, so this changes nothing there.

Other variations of the chosen bark still have different keys and stay available. The comment in `GetBark` needs rewording so it says the key is put on cooldown wherever it occurs. A test should define two barks with the same `LocKey` but different `BarkType`, request one type, and assert that the other type then finds no line. It should also assert that the requested type falls back or reports no line on a second call.

@@ -93,9 +93,14 @@
 
     public void TimeStampBark(string receivedLocKey)
     {
-        IndividualBark IB = ListOfAllBarks.Find(x => x.LocKey == receivedLocKey);
-        // Cooldown is in minutes, so a cooldown of 2 blocks the line for 120 seconds.
-        IB.TimeBeforeAvailable = Time.time + (IB.BaseBark.Cooldown * 60); //Converts minutes to seconds
+        // Several barks can share a LocKey, e.g. one line reused for two bark types. They show the
+        // same text, so every entry with the key goes on cooldown, not only the first one found,
+        // each by its own bark's Cooldown.
+        foreach (IndividualBark IB in ListOfAllBarks.FindAll(x => x.LocKey == receivedLocKey))
+        {
+            // Cooldown is in minutes, so a cooldown of 2 blocks the line for 120 seconds.
+            IB.TimeBeforeAvailable = Time.time + (IB.BaseBark.Cooldown * 60); //Converts minutes to seconds
+        }
     }
 
     /// <summary>
@@ -165,8 +170,8 @@
                 // check, so one still on cooldown is not repeated.
                 List<IndividualBark> Variations = IndividualBarks.FindAll(x => x.BaseBark == ChosenBark);
                 ToReturn = Variations[Random.Range(0, Variations.Count)].LocKey;
-                // Only this variation's key goes on cooldown; others of the same bark stay
-                // available.
+                // This variation's key goes on cooldown wherever it occurs, including barks that
+                // share the same LocKey; other variations of the same bark stay available.
                 TimeStampBark(ToReturn);
             }
             else
